The match state machine tests check less than they claim. The owner's turn test looks only at the states entered and ignores the state each change reports leaving. The giving-up test never confirms that the machine was mid-shot when the player gave up. The refusal test stops at the refusal and does not show that the machine is still usable, and nothing covers a second turn on the same machine. The match tests should pin the full old and new state of every change, a normal start after a refusal, and the opponent's turn following the owner's.

The match machine reports each change through OnStateChange with two values, the state it leaves and the state it enters. The owner's turn test takes both in its handler and throws the first away: it adds only newState to seen and compares that list with the five expected states. So half of what the event says goes unchecked there. Anything that listens to the event to tear down the old state probably relies on exactly that half.

A concrete case shows the gap. Suppose the machine assigned its new state before raising the event and then passed the current state twice. The first change would arrive as TurnStartInited and TurnStartInited. Under the present lines seen still begins with TurnStartInited, the rest of the list matches too, and the test passes. If I record pairs, the first entry is (TurnStartInited, TurnStartInited) where (TurnEnded, TurnStartInited) is expected, and the test fails at the first element.

The giving-up test has a different hole, and I think it is the worse one. It asks for TurnStartInited, OpponentTurnStarted and OpponentShot, then for GaveUp, and only from there does it look at State. The test is about giving up in the middle of a shot, yet nothing confirms that OpponentShot was ever entered. A refused change is silent: the refusal test shows that it raises no event and leaves the state alone. So a refusal during the set-up would go unnoticed.

Say the step to OpponentShot were dropped from the table. The machine would stay in OpponentTurnStarted, and if GaveUp is also accepted from there, which is likely since a player can probably give up at any point of a turn, both State checks would still hold. The test would stay green while its name had become untrue. With the changes recorded, the list would hold four pairs instead of five and the third would be (OpponentTurnStarted, GaveUp), which does not match (OpponentTurnStarted, OpponentShot).

The refusal test is sound in what it asserts, but it ends too early. It checks that State is still TurnEnded and that changed is false. A machine that refused correctly and then got stuck, for instance by leaving a flag set that marks a change as running, would pass. The natural next thing is to ask the same machine for TurnStartInited with TurnStartEvent and expect one change, from TurnEnded. That is the same first step the owner's turn test takes from a new machine, so it asks nothing new of the table, only that the refusal left no trace.

The remaining gap is the second turn. The owner's path ends in TurnEnded, which is also where a new machine starts, so the machine is meant to go round. No match test takes it round. I want one that plays the owner's turn to the shot result, tries to send a shot without a new turn and expects silence, then starts a turn that goes to the opponent. The refused shot matters there because it shows that the machine that has come back to TurnEnded behaves like a fresh one, and does not remember that it was the owner's turn a moment ago.

For the recording I want one small private helper, RecordChanges, which subscribes to a MatchFsm and returns the list of pairs. Four tests need the same subscription, and repeating the lambda in each leaves room for one of them to drop the old state. Because the list is filled as the changes happen, a test can subscribe at whatever point suits it: the second-turn test subscribes only after the owner's turn is over, so its expected list stays down to the two pairs it is about.

I also consider checking State after every single ChangeState call, in the way the giving-up test already does for its last two steps. That would catch the silent refusal as well, but it would say nothing about the old state the event carries, and it would double the length of each path. Pairs cover both: every entry names where the change began, so a missing step shows up as a break in the chain. The existing State checks stay where they are, because State and the event are separate promises and a machine could keep one without the other.

I am not turning the paths into a shared table of steps. Each test reads as a short story of calls with the impulse beside the state, and hiding that behind a loop would make a failure harder to place. The expected pairs are written out in full for the same reason, even though they could be computed from the requested states; a computed list would repeat the test's own input back to it.

No existing check is loosened: the five entered states and their order are still pinned as the second half of each pair, and an empty list of changes says the same as changed being false. The one thing to confirm is that the set-up steps to OpponentTurnStarted and OpponentShot really are accepted with the impulses the giving-up test uses, since nothing in that test has asserted it so far. If one of them turns out to be refused, that is a finding about the test or the table, and it should be settled there and not by weakening the expected list.

@@ -14,16 +14,21 @@
     /// <summary>The game's state machines, driven through their own transition tables.</summary>
     public class AppStateTests
     {
+        /// <summary>Collects every change the machine reports from now on, as (old, new) pairs.</summary>
+        private static List<(MatchState, MatchState)> RecordChanges(MatchFsm fsm)
+        {
+            var changes = new List<(MatchState, MatchState)>();
+            fsm.OnStateChange += (oldState, newState) => changes.Add((oldState, newState));
+            return changes;
+        }
+
         [Fact]
         public void MatchFsm_RunsTheOwnersTurnFromTurnStartToTheShotResult()
         {
             // A new MatchFsm starts in TurnEnded, as the refusal test below asserts, so
             // TurnStartEvent is the first impulse given here.
             var fsm = new MatchFsm();
-            var seen = new List<MatchState>();
-            // Only the entered state is kept, so the final assert checks both which states were
-            // entered and their order.
-            fsm.OnStateChange += (oldState, newState) => seen.Add(newState);
+            var changes = RecordChanges(fsm);
 
             fsm.ChangeState(MatchState.TurnStartInited, MatchImpulse.TurnStartEvent);
             fsm.ChangeState(MatchState.PlayerTurnStarted, MatchImpulse.TurnStartConfirmEvent);
@@ -31,16 +36,19 @@
             fsm.ChangeState(MatchState.PlayerShot, MatchImpulse.PhxComputed);
             fsm.ChangeState(MatchState.TurnEnded, MatchImpulse.ShotResultEvent);
 
-            Assert.Equal(new[] { MatchState.TurnStartInited, MatchState.PlayerTurnStarted, MatchState.PlayerShotStarted,
-                MatchState.PlayerShot, MatchState.TurnEnded }, seen);
+            // Each change leaves the state that the change before it entered.
+            Assert.Equal(new[] { (MatchState.TurnEnded, MatchState.TurnStartInited),
+                (MatchState.TurnStartInited, MatchState.PlayerTurnStarted),
+                (MatchState.PlayerTurnStarted, MatchState.PlayerShotStarted),
+                (MatchState.PlayerShotStarted, MatchState.PlayerShot),
+                (MatchState.PlayerShot, MatchState.TurnEnded) }, changes);
         }
 
         [Fact]
         public void MatchFsm_RefusesAChangeItsTableDoesNotList()
         {
             var fsm = new MatchFsm();
-            bool changed = false;
-            fsm.OnStateChange += (oldState, newState) => changed = true;
+            var changes = RecordChanges(fsm);
 
             // A shot cannot be sent before the turn has started.
             fsm.ChangeState(MatchState.PlayerShotStarted, MatchImpulse.ShotSend);
@@ -48,13 +56,19 @@
             // A refused change leaves the machine in its starting state and raises no
             // OnStateChange.
             Assert.Equal(MatchState.TurnEnded, fsm.State);
-            Assert.False(changed);
+            Assert.Empty(changes);
+
+            // The refusal leaves no trace: the turn can still be started as on a new machine.
+            fsm.ChangeState(MatchState.TurnStartInited, MatchImpulse.TurnStartEvent);
+            Assert.Equal(MatchState.TurnStartInited, fsm.State);
+            Assert.Equal(new[] { (MatchState.TurnEnded, MatchState.TurnStartInited) }, changes);
         }
 
         [Fact]
         public void MatchFsm_GivingUpMidShotLeadsToTheMatchEnd()
         {
             var fsm = new MatchFsm();
+            var changes = RecordChanges(fsm);
             fsm.ChangeState(MatchState.TurnStartInited, MatchImpulse.TurnStartEvent);
             fsm.ChangeState(MatchState.OpponentTurnStarted, MatchImpulse.TurnStartConfirmEvent);
             fsm.ChangeState(MatchState.OpponentShot, MatchImpulse.ShotStartEvent);
@@ -65,6 +79,35 @@
             Assert.Equal(MatchState.GaveUp, fsm.State);
             fsm.ChangeState(MatchState.MatchEnd, MatchImpulse.MatchEnd);
             Assert.Equal(MatchState.MatchEnd, fsm.State);
+
+            // The pairs prove that the shot was running when the player gave up.
+            Assert.Equal(new[] { (MatchState.TurnEnded, MatchState.TurnStartInited),
+                (MatchState.TurnStartInited, MatchState.OpponentTurnStarted),
+                (MatchState.OpponentTurnStarted, MatchState.OpponentShot),
+                (MatchState.OpponentShot, MatchState.GaveUp),
+                (MatchState.GaveUp, MatchState.MatchEnd) }, changes);
+        }
+
+        [Fact]
+        public void MatchFsm_StartsTheOpponentsTurnAfterTheOwnersTurnHasEnded()
+        {
+            var fsm = new MatchFsm();
+            fsm.ChangeState(MatchState.TurnStartInited, MatchImpulse.TurnStartEvent);
+            fsm.ChangeState(MatchState.PlayerTurnStarted, MatchImpulse.TurnStartConfirmEvent);
+            fsm.ChangeState(MatchState.PlayerShotStarted, MatchImpulse.ShotSend);
+            fsm.ChangeState(MatchState.PlayerShot, MatchImpulse.PhxComputed);
+            fsm.ChangeState(MatchState.TurnEnded, MatchImpulse.ShotResultEvent);
+            // Only what follows the owner's turn is recorded.
+            var changes = RecordChanges(fsm);
+
+            // The owner cannot send a second shot without a new turn.
+            fsm.ChangeState(MatchState.PlayerShotStarted, MatchImpulse.ShotSend);
+            Assert.Empty(changes);
+
+            fsm.ChangeState(MatchState.TurnStartInited, MatchImpulse.TurnStartEvent);
+            fsm.ChangeState(MatchState.OpponentTurnStarted, MatchImpulse.TurnStartConfirmEvent);
+            Assert.Equal(new[] { (MatchState.TurnEnded, MatchState.TurnStartInited),
+                (MatchState.TurnStartInited, MatchState.OpponentTurnStarted) }, changes);
         }
 
         [Fact]
